OrthogonalVertexInfo stores the incidence lists of a vertex's four sides and the numbers of added rows and columns, but it offers no way to bring the two into agreement. Anyone who stores the lists must work out both numbers outside the class and pass them in, and a mistake there gives the vertex the wrong amount of lattice space. The info object should be able to set both numbers from its own lists on request. A vertex with no edges, or with one per side, needs nothing added. Numbers set by hand must keep working as today.

The class holds two kinds of data that depend on each other. One is the incidence lists, whose lengths getIncidencesSize reports. The other is the pair of counters myAddedRows and myAddedColomns. Today setAddedRows simply assigns its argument, so the counter is only as good as the number the caller computed. Nothing in the counter's own code relates it to the lists, and the comment on the fields, "System attributes.", does not say what the counters are for.

The rule that connects them already exists in the program, but on the calling side. SimpleOrthogonalAlgorithmImpl sets the added rows to the larger of the top and bottom sizes, raised to at least 1, minus 1, and does the same for columns with left and right. It then inserts that many lattice elements before the vertex's row and column. The rule needs only data that the info object already has, so any second user of the class would have to copy the formula, including which sides belong to rows and which to columns. Swapping the sides would still compile and would quietly reserve the wrong space.

I will add a public method, fitAddedElements, that derives both counters from the current lists. The arithmetic goes into one private helper, getExtraElements, which takes a side and its opposite. Rows use TOP_SIDE and BOTTOM_SIDE, and columns use LEFT_SIDE and RIGHT_SIDE, which is the same pairing the algorithm uses. With the helper, the formula is written once and the two calls differ only in their side codes.

The obvious alternative is to recalculate whenever setIncidence stores a list. I decide against it because that would change results for code that sets a counter first and a list afterwards: its number would be overwritten without warning. Computing the value inside getAddedRows has the same flaw, since a number passed to setAddedRows would no longer come back. An explicit request leaves both setters meaning what they mean now, and the caller chooses the moment, which is naturally after all four lists are in place.

Take a vertex with three edges on top and one at the bottom. Under the present lines, getIncidencesSize gives 3 and 1, but myAddedRows holds whatever was last assigned, or 0 if nothing was. After fitAddedElements, the longer list has 3 entries and the counter becomes 2. That equals the algorithm's own formula, where the maximum of 3, 1 and 1 is 3, less 1.

The low end needs care. If left has one edge and right has none, the longer length is 1 and the column counter becomes 0, because the vertex's own column serves that edge. If both lists are missing, getIncidencesSize returns 0 for each, and a plain subtraction would give -1. The helper therefore subtracts only when the length is above 1 and otherwise returns 0. No separate null check is needed, because getIncidencesSize already treats a null list as empty.

The method assigns through setAddedRows and setAddedColomns instead of writing the fields, so a subclass that overrides a virtual setter still sees the new values. It replaces earlier values in both directions: a counter set by hand to 5 drops to 2 in the example above. It is a snapshot, so if a list grows later, the method has to be called again. I will state this in its comment, and also rewrite the field comment and the description at the top to say how the counters are filled. The existing caller can go on passing its own numbers.

A test should pin down the row result 2 for sizes 3 and 1, the same case with top and bottom exchanged, and 0 for sizes 1 and 0 and for no lists at all. It should also use different lengths for the two directions, for example 3 on top and 2 on the left, expecting 2 rows and 1 column, so that a swapped pairing fails. Last, it should check that a number given to setAddedRows survives storing a list until fitAddedElements is called.

@@ -2,7 +2,9 @@
  * Extends a lattice row and column pair with four incidence lists, one per vertex side, selected
  * by a small numeric side code, and with two counters of added rows and columns. getIncidences and
  * setIncidence map the four known codes to the four fields; any other code reads as null and is
- * ignored on write. getIncidencesSize treats a missing list as empty. increaseLastElementSizes
+ * ignored on write. getIncidencesSize treats a missing list as empty. fitAddedElements derives
+ * both counters from the lists, but only when it is called; storing a list never changes them.
+ * increaseLastElementSizes
  * changes the sizes of the paired lattice elements directly, so it needs both elements set.
  */
 using System;
@@ -46,7 +48,9 @@
 		public ArrayList myTopOuts;
 		public ArrayList myBottomOuts;
 		/// <summary>
-		/// System attributes.
+		/// Numbers of lattice rows and columns the vertex takes in addition to its own pair.
+		/// They hold what the setters stored last, or what fitAddedElements derived from the
+		/// incidences; they do not follow later changes of the lists.
 		/// </summary>
 		public System.Int32 myAddedRows;
 		public System.Int32 myAddedColomns;
@@ -93,6 +97,17 @@
 			myAddedRows = addedRows;
 		}
 		//-----------------------------------
+		/// <summary>
+		/// Sets the numbers of added rows and columns to what the current incidences need.
+		/// Earlier values are replaced, whether they were larger or smaller. Call it again
+		/// after the lists have changed.
+		/// </summary>
+		public virtual void  fitAddedElements() {
+			// Top and bottom edges are spread over rows, left and right edges over columns.
+			setAddedRows(getExtraElements(TOP_SIDE, BOTTOM_SIDE));
+			setAddedColomns(getExtraElements(LEFT_SIDE, RIGHT_SIDE));
+		}
+		//-----------------------------------
 		public virtual ArrayList getIncidences(System.SByte side) {
 			ArrayList incidences;
 			switch (side) {
@@ -130,6 +145,22 @@
 			return size;
 		}
 		//-----------------------------------
+		/// <summary>
+		/// Returns how many lattice elements two opposite sides need beyond the vertex's own one.
+		/// </summary>
+		/// <param name="side">- a side code.
+		/// </param>
+		/// <param name="oppositeSide">- the code of the side across from it.
+		/// </param>
+		private System.Int32 getExtraElements(System.SByte side, System.SByte oppositeSide) {
+			// Opposite sides share their elements, so only the longer list counts.
+			System.Int32 longest;
+			longest = System.Math.Max(getIncidencesSize(side), getIncidencesSize(oppositeSide));
+			// The vertex's own element serves the first edge; without edges nothing is added
+			// either.
+			return longest > 1?longest - 1:0;
+		}
+		//-----------------------------------
 		public virtual void  setIncidence(ArrayList incidences, System.SByte side) {
 			// The list is stored by reference, so later changes made to it by the caller show
 			// through getIncidences; unknown side codes leave every field unchanged.
